Abandoned uploads are never cleaned up. If a client starts an upload and then disconnects or simply stops sending chunks, the session keeps its open temp file and one of the four upload slots until the whole file server is disposed. After four such abandonments every new upload fails with "Too many concurrent uploads", and hidden temp files stay on disk for the life of the share. Sessions that see no activity for a reasonable period should be released automatically: slot freed, stream closed, temp file deleted. This should happen even when no further upload requests arrive.

Today an upload session lives in `_uploads` from `upload_start` until one of three things happens. `upload_commit` takes it out with `TryRemove`, `upload_abort` does the same, or `Dispose` walks the keys and removes whatever is left. Nothing else ever removes an entry. `HandleUploadStart` refuses a fifth concurrent session with `limit_reached`, and each session holds a `FileStream` opened with `FileShare.None` on a `.telbetec-upload-<id>.tmp` file beside its target. A peer that drops off mid-transfer therefore leaves a slot taken and a locked temp file on disk. In this program the server is shared over a data channel and lives as long as the share, so "until Dispose" can mean hours. The chunk handler's own doc already admits that "a rejected chunk leaves the session open until commit, abort or Dispose", so even a client that is still connected can strand a session after an oversized chunk if it never aborts.

The fix I want is an idle timeout per session. `UploadSession` gets a `LastActivity` tick taken from `Environment.TickCount64`, the same monotonic clock that `NoteRpcMutation` and `QueueWatchPath` already use. That clock is immune to wall-clock jumps and matches the file's existing habit. `upload_start` sets the tick and every `upload_chunk` refreshes it. A session whose tick is at least five minutes old counts as abandoned. Five minutes is far longer than any gap between sequential 48 KiB chunks from a live client, and short enough that a stuck slot clears well within a working session.

Enforcement happens in two ways. First, `ExpireIdleUploads` runs at the top of the start, chunk and commit handlers. That makes expiry deterministic from the client's point of view: once the timeout has passed, the next request sees the session gone, however the timer happens to be phased. It also means `upload_start` frees stale slots before it checks the limit of four, which is exactly the failure described in the task. Second, a background `System.Threading.Timer` runs the same sweep once a minute. Without it, temp files from abandoned uploads would stay on disk, locked, until some later upload request came along, and on a share where nobody uploads again that would never happen.

I considered reusing `_flushTimer` for the sweep, but it belongs to the watcher. It is created inside `StartWatcher`'s best-effort block and may be null. It is also a one-shot, re-armed by debounce logic whose timing means something different. Mixing the two would make the debounce harder to reason about. A separate readonly timer created at the end of the constructor is simpler. Because it is created last, a constructor that throws on a bad root never starts it. `Dispose` shuts it down first, alongside `_flushTimer`, so no new sweep starts once teardown begins.

The cleanup steps themselves, disposing the stream and deleting the temp file if it exists with each step swallowing errors, already appear three times: in the commit's catch block, in `HandleUploadAbort` and in `Dispose`. Expiry would be a fourth copy, so I pull them into one `DiscardUpload` helper and call it from all four places. The behaviour of the existing three paths does not change. Each still disposes the stream and deletes the temp file best-effort, in the same order.

Concurrency is the main thing to get right. The sweep runs on a pool thread while requests from any number of channels may be running. `ExpireIdleUploads` enumerates the `ConcurrentDictionary`, which is safe during concurrent modification. It only cleans up a session after winning `TryRemove` for its key. The commit, abort and `Dispose` paths also go through `TryRemove`, so exactly one party disposes any given session, which is the invariant the `Dispose` doc already leans on. The whole sweep body is wrapped in a best-effort catch, because an exception escaping a timer callback would bring the process down. The remaining race is narrow. A chunk could be writing at the very moment the sweep removes its session, which would need the session to have been idle for five minutes up to that instant. The chunk handler refreshes `LastActivity` before it writes, so an active session is never the one at the threshold. In the unlucky case the write fails on a disposed stream and surfaces as `tool_failed`, which is an acceptable answer for a session that was about to be declared dead.

I refresh `LastActivity` in the chunk handler right after the lookup, before the size check. A chunk rejected for exceeding the limit still proves the client is alive, and the session stays usable for a retry with a smaller chunk. Commit does not need to refresh the tick, since it removes the session outright. Abort does not need to sweep at all, because it is idempotent and answers `aborted = true` for unknown ids. An expired session therefore aborts cleanly too, and I note that in its doc.

Here is a concrete case. A session starts at tick 1,000,000 and its last chunk arrives at 1,010,000. The client then vanishes, and at tick 1,400,000 another client sends `upload_start`. The present code keeps the stale session, and if three others are stuck the same way the new start gets `limit_reached`. With the change, `1,400,000 - 1,010,000 = 390,000`, which is not below 300,000. The stale session is removed, its temp file deleted, and the new upload gets a slot. If the abandoned client reconnected and sent `upload_chunk` with its old id at that point, it would get the existing "Unknown upload session." error rather than appending to a half-written file that may already be gone.

Now a live client. Its start is at tick 2,000,000 and chunks follow every few hundred milliseconds. Each chunk moves `LastActivity` forward, so the difference the sweep sees stays tiny and nothing changes from today's behaviour. The commit arrives, `ExpireIdleUploads` finds nothing stale, `TryRemove` succeeds, and the move proceeds exactly as before.

A client that pauses for more than five minutes between its last chunk and its commit will now find the session gone and must restart the upload. That is the one behaviour a caller could notice. The error code and message are the ones already used for unknown sessions, so no new protocol vocabulary appears. The commit doc already warns that any failure means starting a new upload, and I extend the chunk doc to name expiry next to commit, abort and Dispose.

Several comments need mending. The `_uploads` doc should say that idle sessions are dropped. The `UploadSession` doc claims that "only WrittenBytes changes after creation", which stops being true once `LastActivity` is mutable. The `Dispose` doc talks about "the timer" in the singular. The `HandleMessage` contract and the `hello` payload stay as they are. I deliberately do not advertise the timeout in `hello`, because that would change the handshake that clients parse.

The existing tests probably drive uploads through `Ask` and `HandleMessage` with start, chunk and commit in quick succession. None of that should notice the change, since every request refreshes or removes its session long before five minutes pass. A test should still pin that a started upload followed immediately by chunks and a commit succeeds and leaves no `.telbetec-upload-` files behind. It should also pin that abort and `Dispose` still delete the temp file now that both go through the shared helper. Checking the timeout itself would mean waiting five real minutes, because the constant is private and the clock is `Environment.TickCount64`. I would rather keep the test suite fast than bend the design around that. The expiry arithmetic is one comparison in the same shape as the watcher's suppression window.

The limit of four, the chunk size cap and the transfer cap all stay as they are. The sweep only ever removes sessions. It never touches target files, and it never calls `NoteRpcMutation`, because discarding a temp file is not a workspace mutation that clients should hear about. The temp name still carries the upload prefix and `.tmp` suffix, so the watcher ignores its deletion just as it ignores its creation.

@@ -36,6 +36,15 @@
     /// pass with no new event.
     /// </summary>
     private const int WatchDebounceMs = 350;
+    /// <summary>
+    /// An upload session that sees no start or chunk request for five minutes is treated as
+    /// abandoned: its slot is freed, its stream closed and its temp file deleted.
+    /// </summary>
+    private const long UploadIdleTimeoutMs = 5 * 60 * 1000;
+    /// <summary>
+    /// How often the background sweep looks for abandoned uploads between requests.
+    /// </summary>
+    private const int UploadSweepIntervalMs = 60 * 1000;
 
     /// <summary>
     /// Matched against the lowercased root as an exact match or with a backslash after it. So
@@ -77,9 +86,15 @@
     private System.Threading.Timer? _flushTimer;
     /// <summary>
     /// Keyed by the 32-hex-digit upload id returned from upload_start; HandleUploadStart refuses a
-    /// new session once four are held.
+    /// new session once four are held. Sessions idle for UploadIdleTimeoutMs are dropped by
+    /// ExpireIdleUploads, so an abandoned upload does not hold a slot until Dispose.
     /// </summary>
     private readonly ConcurrentDictionary<string, UploadSession> _uploads = [];
+    /// <summary>
+    /// Runs ExpireIdleUploads periodically so abandoned temp files are removed even when no further
+    /// upload requests arrive.
+    /// </summary>
+    private readonly System.Threading.Timer _uploadSweepTimer;
     /// <summary>RPC-initiated writes; suppress watcher echoes for the same path briefly.</summary>
     private readonly ConcurrentDictionary<string, long> _recentRpcWrites = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
@@ -126,6 +141,8 @@
         _allowDelete = allowDelete && !readOnly;
         _syncGit = syncGit;
         StartWatcher();
+        // Created last, so a constructor that throws above never leaves a sweep running.
+        _uploadSweepTimer = new System.Threading.Timer(_ => ExpireIdleUploads(), null, UploadSweepIntervalMs, UploadSweepIntervalMs);
     }
 
     /// <summary>
@@ -639,6 +656,8 @@
     private string HandleUploadStart(string? id, JsonObject msg)
     {
         if (_readOnly) throw new FileOpException("permission_denied", "Workspace session is read-only.");
+        // Abandoned sessions are released first so they do not count against the limit.
+        ExpireIdleUploads();
         if (_uploads.Count >= 4)
             throw new FileOpException("limit_reached", "Too many concurrent uploads.");
 
@@ -672,6 +691,7 @@
             Stream = stream,
             WrittenBytes = 0,
             ExpectedSha256 = expected,
+            LastActivity = Environment.TickCount64,
         };
 
         return Ok(id, new { uploadId, path = rel });
@@ -680,13 +700,16 @@
     /// <summary>
     /// Chunks have no offset and are appended in arrival order, so the client must send them
     /// sequentially. Invalid Base64 surfaces as "tool_failed". A rejected chunk leaves the session
-    /// open until commit, abort or Dispose.
+    /// open until commit, abort, idle expiry or Dispose; an expired session answers as unknown.
     /// </summary>
     private string HandleUploadChunk(string? id, JsonObject msg)
     {
+        ExpireIdleUploads();
         var uploadId = msg["uploadId"]?.GetValue<string>() ?? "";
         if (!_uploads.TryGetValue(uploadId, out var session))
             throw new FileOpException("invalid_tool", "Unknown upload session.");
+        // Refreshed before the limit check, so a rejected chunk still proves the client is alive.
+        session.LastActivity = Environment.TickCount64;
 
         var data = Convert.FromBase64String(msg["dataBase64"]?.GetValue<string>() ?? "");
         // Both the single-chunk size (decoded) and the running total are limited before anything
@@ -706,6 +729,8 @@
     /// </summary>
     private string HandleUploadCommit(string? id, JsonObject msg)
     {
+        // A session idle past the timeout is discarded here and then answers as unknown.
+        ExpireIdleUploads();
         var uploadId = msg["uploadId"]?.GetValue<string>() ?? "";
         if (!_uploads.TryRemove(uploadId, out var session))
             throw new FileOpException("invalid_tool", "Unknown upload session.");
@@ -747,24 +772,51 @@
         }
         catch
         {
-            try { session.Stream.Dispose(); } catch { /* best effort */ }
-            try { if (File.Exists(session.TempPath)) File.Delete(session.TempPath); } catch { /* best effort */ }
+            DiscardUpload(session);
             throw;
         }
     }
 
     /// <summary>
-    /// Idempotent: an unknown or already finished id still answers aborted = true.
+    /// Idempotent: an unknown, expired or already finished id still answers aborted = true.
     /// </summary>
     private string HandleUploadAbort(string? id, JsonObject msg)
     {
         var uploadId = msg["uploadId"]?.GetValue<string>() ?? "";
         if (_uploads.TryRemove(uploadId, out var session))
-        {
-            try { session.Stream.Dispose(); } catch { /* best effort */ }
-            try { if (File.Exists(session.TempPath)) File.Delete(session.TempPath); } catch { /* best effort */ }
-        }
+            DiscardUpload(session);
         return Ok(id, new { uploadId, aborted = true });
+    }
+
+    /// <summary>
+    /// Drops every upload whose last activity is at least UploadIdleTimeoutMs old. Called at the
+    /// top of the start, chunk and commit handlers and by the sweep timer; TryRemove makes sure a
+    /// session racing with commit, abort or Dispose is cleaned up only once. Never throws, because
+    /// it also runs as a timer callback.
+    /// </summary>
+    private void ExpireIdleUploads()
+    {
+        try
+        {
+            var now = Environment.TickCount64;
+            foreach (var pair in _uploads)
+            {
+                if (now - pair.Value.LastActivity < UploadIdleTimeoutMs) continue;
+                if (_uploads.TryRemove(pair.Key, out var stale))
+                    DiscardUpload(stale);
+            }
+        }
+        catch { /* best effort */ }
+    }
+
+    /// <summary>
+    /// Closes the session's stream and deletes its temp file, ignoring failures. The caller must
+    /// already have removed the session from _uploads.
+    /// </summary>
+    private static void DiscardUpload(UploadSession session)
+    {
+        try { session.Stream.Dispose(); } catch { /* best effort */ }
+        try { if (File.Exists(session.TempPath)) File.Delete(session.TempPath); } catch { /* best effort */ }
     }
 
     /// <summary>
@@ -833,24 +885,25 @@
         JsonSerializer.Serialize(new { id, ok = false, error = code, message });
 
     /// <summary>
-    /// The timer is disposed first so no flush runs afterwards. Each pending upload is taken with
-    /// TryRemove, so a concurrent commit and this loop never clean up the same session twice.
+    /// The timers are disposed first so no flush or sweep starts afterwards. Each pending upload is
+    /// taken with TryRemove, so a concurrent commit or sweep and this loop never clean up the same
+    /// session twice.
     /// </summary>
     public void Dispose()
     {
+        try { _uploadSweepTimer.Dispose(); } catch { /* best effort */ }
         try { _flushTimer?.Dispose(); } catch { /* best effort */ }
         try { _watcher?.Dispose(); } catch { /* best effort */ }
         foreach (var key in _uploads.Keys)
         {
-            if (!_uploads.TryRemove(key, out var s)) continue;
-            try { s.Stream.Dispose(); } catch { /* best effort */ }
-            try { if (File.Exists(s.TempPath)) File.Delete(s.TempPath); } catch { /* best effort */ }
-        }
-    }
-
-    /// <summary>
-    /// Per-upload state shared by the start, chunk, commit and abort handlers; only WrittenBytes
-    /// changes after creation.
+            if (_uploads.TryRemove(key, out var s))
+                DiscardUpload(s);
+        }
+    }
+
+    /// <summary>
+    /// Per-upload state shared by the start, chunk, commit and abort handlers and the idle sweep;
+    /// only WrittenBytes and LastActivity change after creation.
     /// </summary>
     private sealed class UploadSession
     {
@@ -859,6 +912,8 @@
         public required string TempPath { get; init; }
         public required FileStream Stream { get; init; }
         public long WrittenBytes { get; set; }
+        /// <summary>Environment.TickCount64 of the last start or chunk request for this session.</summary>
+        public long LastActivity { get; set; }
         public string? ExpectedSha256 { get; init; }
     }
 
